When patient history rows are sorted for display, every row without an inactive date comes before every row that has one, whatever question each row answers. In a template that shows inactive answers, the earlier answers to a question therefore end up far below its current answer, mixed in after all the other questions. Whoever creates the comparer should be able to ask for all rows of a question to stay together, with the open answers ahead of the inactive ones inside each question. Sorting must stay exactly as it is for anyone who does not ask.

The cause is where one rule sits in the cascade. The typed Compare method checks the inactive dates before it looks at the question order, and returns at once when exactly one of the two rows has a date. The comment on that check says so plainly: an open row wins whatever their questions. Question order therefore only works within the open rows and, separately, within the inactive rows. It never brings the two halves of one question together.

Take three rows: an open Alcohol answer, an Alcohol answer inactivated on 2 March, and an open Tobacco answer, with Alcohol ahead of Tobacco in the question order. Comparing the open Tobacco row with the inactive Alcohol row gives -1 today, because only Tobacco lacks an inactive date. The sorted list is Alcohol open, Tobacco open, Alcohol inactive. With two questions that is merely awkward. With thirty, the earlier Alcohol answer sits a long way below the answer it preceded.

That order is reasonable for a summary where current answers matter most, so I don't want to replace it. HistoryFormatter sorts its list with a comparer built from lhg.Context alone, and its output should not move. The grouped order has to be something a caller asks for, with the present order as the default.

The choice belongs in the constructor. The context is already set there once, and a comparer must not change its answer halfway through a sort, so a readonly field filled at construction fits. I keep the existing constructor with its optional context and have it pass false to a second constructor that takes the context and the flag. Extending the existing parameter list with another optional argument would also compile for source callers, but it would alter the signature that already built assemblies bind to. An overload avoids that at the cost of a few lines.

I considered a separate comparer class, or a subclass overriding part of the order. Compare is not virtual, and a second class would have to repeat the whole cascade to shift a single rule. The two copies would then drift apart. One flag that moves one rule keeps the rest of the tie-breakers shared, and the difference between the two orders stays readable in one method.

For the rule itself, I pull the two date checks into a small helper, CompareOpenBeforeInactive, and compute its result once at the point where the checks stand now. By default a nonzero result is returned there, so the rule fires at the same position with the same -1 and 1. When questions are kept together the value is held back and used after the question order has had its say. Without the helper I would need the same pair of conditions written out in both places.

Simply moving the rule is not quite enough. Two different questions can share a display order, and then the question order leaves them tied. The next rule compares inactive dates with the later one first, and the name is only looked at after that. Suppose Alcohol and Tobacco both have display order 5, Alcohol was inactivated on the 10th and on the 2nd, and Tobacco on the 5th. The dates alone would give Alcohol on the 10th, Tobacco on the 5th, Alcohol on the 2nd, which splits the very group the option promises to keep whole.

So in the grouped mode the question name is compared first, and the open-before-inactive result comes after it. The same three rows then sort as Alcohol on the 10th, Alcohol on the 2nd, Tobacco on the 5th. In the first example, the open Tobacco row against the inactive Alcohol row now reaches the question order and gives 1, so the list becomes Alcohol open, Alcohol inactive, Tobacco open. I use the same ordinal name comparison as the rest of the method, so there is no second notion of name order. The name comparison that follows the dates remains for the default mode, where it still decides ties. In the grouped mode it can only find equal names, which is harmless.

Two limits remain. Two distinct questions with the same display order and the same name can still mix, since nothing shown to the reader tells them apart; breaking the tie on QuestionUid would make an arbitrary order look deliberate. Also, if rows of one question carry different names, the name separates them before their open state is considered. That would probably only come from a question renamed between answers, and I would rather accept it than add a special case to the name rule.

The rules after the new step need no change. Once the open-before-inactive result has been applied, any pair that gets further is either two open rows or two inactive ones, in both modes. Two inactive rows still go by the later inactive date first, and two open rows go past that block, because it requires both dates to be set.

The comments need care, because the header and the class summary describe the order in words. The header lists open rows before inactive ones as a plain step, so it gains a sentence on the grouped alternative, and the class summary says what happens unless the caller asks otherwise. The comment above the date rule has to say that the rule may be deferred, since "whatever their questions" would otherwise be untrue for half the uses.

Tests should pin both modes with the same rows. With only a context, or with nothing passed, the first example must give Alcohol open, Tobacco open, Alcohol inactive. With grouping on, it must give both Alcohol rows and then Tobacco. The shared display order case with dates on the 10th, 5th and 2nd deserves its own test, because it is the one a plain move of the rule would fail. I would also check each pair with its arguments swapped, expecting the opposite sign, and run one grouped sort without a context, where the names carried on the rows decide the question order.

@@ -5,7 +5,9 @@
  * answer comes first. Rows with no inactive date come before inactive ones. Then comes question
  * display order or question name, then the later inactive date first, then the newer creation time
  * first, and finally display order. The optional context, set once in the constructor, is only
- * read for question lookups.
+ * read for question lookups. That is the default order. A caller may instead ask for the rows of
+ * each question to stay together; question order and name are then settled first, and rows with
+ * no inactive date come before inactive ones only within a question.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Orders history answers for display; when readOnlyContext is null, questions are not
-    /// looked up and the rows' own values are used.
+    /// looked up and the rows' own values are used. Open rows come before all inactive ones
+    /// unless the caller asks for the rows of each question to be kept together.
     /// </summary>
     public class ViewPatientHistoryComparerLinear : System.Collections.IComparer, IComparer<ViewPatientHistory>
     {
@@ -28,11 +31,27 @@
         /// </summary>
         protected ObjectContext readOnlyContext;
 
+        /// <summary>
+        /// False, the default, puts every open row before every inactive one. True settles the
+        /// question order first and applies that rule only to rows it leaves tied.
+        /// </summary>
+        private readonly bool keepQuestionsTogether;
+
         #endregion ************************************************************
 
         public ViewPatientHistoryComparerLinear(ObjectContext readOnlyContext = null)
+            : this(readOnlyContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepQuestionsTogether to list the inactive answers to a question directly
+        /// after its open ones, instead of after the open answers to all questions.
+        /// </summary>
+        public ViewPatientHistoryComparerLinear(ObjectContext readOnlyContext, bool keepQuestionsTogether)
         {
             this.readOnlyContext = readOnlyContext;
+            this.keepQuestionsTogether = keepQuestionsTogether;
         }
 
         public int Compare(object x, object y)
@@ -95,15 +114,13 @@
                         break;
                 }
             }
-            // A row with no inactive date sorts before one that has an inactive date, whatever
-            // their questions.
-            if (x.InactiveDate == null && y.InactiveDate != null)
-            {
-                return -1;
-            }
-            if (x.InactiveDate != null && y.InactiveDate == null)
-            {
-                return 1;
+            // By default a row with no inactive date sorts before one that has an inactive date,
+            // whatever their questions. When questions are kept together, this result is held
+            // back until the question order below has been settled.
+            int openFirst = CompareOpenBeforeInactive(x, y);
+            if (!keepQuestionsTogether && openFirst != 0)
+            {
+                return openFirst;
             }
 
             // With no context both lookups give null, so the display order comes from the row's
@@ -145,6 +162,21 @@
                 }
             }
 
+            if (keepQuestionsTogether)
+            {
+                // Different questions can share a display order. Settling the name here, ahead of
+                // the dates, stops their rows from interleaving.
+                result = string.CompareOrdinal(x.QuestionName, y.QuestionName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (openFirst != 0)
+                {
+                    return openFirst;
+                }
+            }
+
             // Between two inactive rows, the later inactive date comes first: the result is
             // negated, so the row inactivated on the 10th precedes the one inactivated on the 2nd.
             if (x.InactiveDate != null && y.InactiveDate != null)
@@ -183,5 +215,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns -1 when only x has no inactive date, 1 when only y has none, and 0 when the
+        /// two rows are alike in this, so that the other rules decide.
+        /// </summary>
+        private static int CompareOpenBeforeInactive(ViewPatientHistory x, ViewPatientHistory y)
+        {
+            if ((x.InactiveDate == null) == (y.InactiveDate == null))
+            {
+                return 0;
+            }
+            return x.InactiveDate == null ? -1 : 1;
+        }
     }
 }
